Code that wants to react to one particular card transition has to attach a handler to the card's events, start the animation, and remember to detach the handler again. If it forgets, the handler also runs for later transitions, and the same card goes through many of them. Callers should be able to start the in animation or the out animation and be told exactly once when it finishes. For the out animation they should also be able to hear, once, when the card becomes interactable. Existing calls and event subscriptions must keep working unchanged, and the card documentation should explain both ways.

The card contract separates starting an animation from learning how it went. `AnimateIn(float delay = 0.25f)` and `AnimateOut()` both return void, and completion arrives through `CardAnimInDone` and `CardAnimOutDone`, which are plain `event Action` members. The summary adds that `CardEnabled` comes partway through the out animation, before `CardAnimOutDone`. Nothing ties a handler to the transition it was attached for, so the caller has to keep that link in its head.

This matters because a card is reused. The assessment screen attaches `LoadQuestion` to `CardAnimInDone` and takes it off again by hand, and it attaches `CardAnimateDone` to `CardAnimOutDone` after asking for the out animation. That pattern is correct only while every attachment has a matching removal on every path. One that is missed shows up a transition later as a callback running at the wrong moment or running twice, which is awkward to trace back to its cause.

A small example shows the effect. Suppose a caller attaches the same handler to `CardAnimInDone` before each of two `AnimateIn` calls and never detaches it, and each animation raises the event once. The handler runs once after the first transition and twice after the second, three times in all. With a form of `AnimateIn` that takes the callback and detaches it on completion, the same two transitions give one run each, two in all, and the event holds nothing of ours afterwards.

The obvious place for this is the interface itself, as new members taking callbacks. I don't want that: `CardViewController` implements `ICardViewController`, so every new abstract member would stop it compiling until it gained a body, and default bodies in interfaces depend on a language version I would have to check for this Unity project. The behaviour can be built completely from the events and methods the contract already offers, so extension methods beside the interface do the job for any implementation. Overload resolution also stays harmless: C# prefers an applicable instance method, so `AnimateIn(delay)` and `AnimateOut()` still bind to the interface members, and only a call that passes an `Action` reaches the new forms.

Inside the helpers, order is the main thing to get right. I attach the handler before starting the animation, so an implementation that completes immediately still reports. On completion I detach first and call the caller's callback second. That way a callback that starts another transition on the same card begins with a clean event, and a callback that throws doesn't leave a stale handler behind. Detaching during the raise is safe for ordinary events, because delegates are immutable and the invocation in progress works from its own list.

The out animation has two milestones, so it needs a little more care. The interactable callback is optional, since a caller may care only about the end. Its handler detaches itself on the first `CardEnabled`, and the completion handler detaches it as well. Without that second removal, an out animation that finished without ever raising `CardEnabled` would leave the handler waiting, and it would fire during some later transition, which is exactly the fault I'm trying to remove. Removing a handler that has already gone does nothing, so the normal path is unaffected.

There are limits that belong in the documentation. The events carry no identity, so the helper reports the next completion the card raises, not one proven to belong to this call. If an animation is interrupted and never completes, the callback stays pending until the card next raises that event, and two overlapping calls would both be answered by the first completion. I also still have to check whether the animations that move a card to its start or end position raise the same events. If they do, callers shouldn't overlap them with these forms. Solving that would need the implementation to identify its transitions, which is a larger change to the contract.

The comments need to guide people to the right choice. The interface summary should mention the callback forms, the two completion events should say that a handler stays attached until it is removed, and both animation methods should point to the form that reports once. I keep the 0.25 second default for the in animation, so leaving out the delay means the same thing in either form.

Tests can use a small fake card that raises its events on demand. They should pin down that each callback runs once across two completions, that an immediate completion inside `AnimateIn` is not missed, and that a callback may start a new transition without being called again for the old one. For the out animation, I'd check that the interactable callback comes before the finished one, that leaving it out is fine, and that completing without `CardEnabled` leaves no handler behind.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Call Setup before AddQuestion or any animation. CardEnabled fires partway through the out
-	/// animation, before CardAnimOutDone.
+	/// animation, before CardAnimOutDone. To follow a single transition without managing event
+	/// handlers, use the callback forms in <see cref="CardTransitionExtensions"/>.
 	/// </summary>
 	public interface ICardViewController : IViewController
 	{
@@ -29,12 +30,14 @@
 		/// Triggered when the card animation has finished
 		/// animating off the screen
 		/// </summary>
+		/// <remarks>Handlers stay attached for later transitions until removed.</remarks>
 		event Action CardAnimOutDone;
 
 		/// <summary>
 		/// Triggered when the card animation has finished
 		/// animating onto the screen
 		/// </summary>
+		/// <remarks>Handlers stay attached for later transitions until removed.</remarks>
 		event Action CardAnimInDone;
 
 		/// <summary>
@@ -62,6 +65,7 @@
 		/// the data of the object before animating in.
 		/// </summary>
 		/// <param name="delay">Delay.</param>
+		/// <remarks>Pass a callback to be told once when the card is in.</remarks>
 		void AnimateIn(float delay = 0.25f);
 
 		/// <summary>
@@ -82,6 +86,66 @@
 		/// <summary>
 		/// A dynamic multipurpose out animation.
 		/// </summary>
+		/// <remarks>Pass a callback to be told once when the card is out.</remarks>
 		void AnimateOut();
 	}
+
+	/// <summary>
+	/// Starts a card transition and reports its progress once, detaching from the card events
+	/// afterwards. The next completion the card raises is the one reported, so do not overlap
+	/// transitions on the same card.
+	/// </summary>
+	public static class CardTransitionExtensions
+	{
+		/// <summary>
+		/// Animates the card in and calls back once when it has finished.
+		/// </summary>
+		/// <param name="card">Card to animate.</param>
+		/// <param name="onDone">Called after CardAnimInDone.</param>
+		/// <param name="delay">Delay.</param>
+		public static void AnimateIn(this ICardViewController card, Action onDone, float delay = 0.25f)
+		{
+			Action handleDone = null;
+			handleDone = () =>
+			{
+				card.CardAnimInDone -= handleDone;
+				onDone();
+			};
+
+			card.CardAnimInDone += handleDone;
+			card.AnimateIn(delay);
+		}
+
+		/// <summary>
+		/// Animates the card out and calls back once when it has finished.
+		/// </summary>
+		/// <param name="card">Card to animate.</param>
+		/// <param name="onDone">Called after CardAnimOutDone.</param>
+		/// <param name="onEnabled">Optional, called once on CardEnabled.</param>
+		public static void AnimateOut(this ICardViewController card, Action onDone, Action onEnabled = null)
+		{
+			Action handleEnabled = null;
+			handleEnabled = () =>
+			{
+				card.CardEnabled -= handleEnabled;
+				if (onEnabled != null)
+				{
+					onEnabled();
+				}
+			};
+
+			Action handleDone = null;
+			handleDone = () =>
+			{
+				// CardEnabled may not have fired, do not leave its handler behind
+				card.CardEnabled -= handleEnabled;
+				card.CardAnimOutDone -= handleDone;
+				onDone();
+			};
+
+			card.CardEnabled += handleEnabled;
+			card.CardAnimOutDone += handleDone;
+			card.AnimateOut();
+		}
+	}
 }
